A menu that covers the whole page has no close cross, even when it has a title, and the panel leaves no dark area to tap. Closing it therefore depends on the caller's own content. A bottom sheet without a title has no cross either and closes only through the veil.

Callers should be able to ask for the standard cross in both cases. It should behave like the existing one and never sit over the title or the first entry. The pane under the bar keeps closing as it does now, and menus that ask for nothing must look unchanged.

The title row and the cross are tied together by two nested conditions. The row exists only when Title is non-empty, and inside it the button is drawn only when Form is Sheet. Besides Page, which never draws one, two situations therefore end up with no cross at all: a Full panel, whatever its title, and a Sheet whose title is empty.

The Full case matters most. The comment beside the condition already admits that the panel spans the veil edge to edge and leaves nothing dark to tap, so closing has to come from the supplied content. Every caller who wants a full-page menu must then build its own way out, with its own look and its own accessible name, although the component already owns a button that does exactly this. The untitled Sheet is less serious, since the veil still closes it, but a user who does not guess that gesture finds no visible control.

The simplest answer would be to draw the cross in Full every time. I reject that because it changes menus that exist today. PadFunctionsMenu opens this component in the Full form, and it probably supplies its own way to close, so a second control would appear there unasked. An opt-in boolean parameter, ShowClose, false by default, leaves every present caller with the markup it gets now and lets each one adopt the cross when it is ready.

I also consider letting callers pass a cross through TitleAction. That fragment sits in the same row, so it works after a fashion, but only when there is a title, and each caller would have to repeat the class, the label and the click wiring. The component knows where its cross goes, so the choice belongs in the component and only the request belongs to the caller.

Page needs a decision. Its veil starts under the bar, whose ☰ stays tappable, so a way to close is always within reach. It also has no fixed title area: the panel itself scrolls, so a cross in the title row would slide away with the entries on a long list and be missing just when it is wanted. I make ShowClose have no effect in Page and say so in its documentation. One private property, IsCloseRequested, holds that rule, so the row condition, the class and the button condition cannot disagree about it.

With that property the two conditions widen in the same way. The row is rendered when Title is non-empty or the cross is requested, and the button is rendered when Form is Sheet or the cross is requested. A titled Sheet still gets its cross without asking, because the Sheet test stays in place. The button keeps its class, its PadRes.Back label and its frames, so there is only one cross in the component and not a second variant to maintain.

Take Form Full with Title "Menu". Under the present lines the row is a div with class "lmn-title" holding the text, then TitleAction, and no button. Under the new lines with ShowClose left false, the result is identical. With ShowClose true, the class becomes "lmn-title lmn-title-close" and one lmn-close button follows TitleAction. Now take Form Sheet with an empty Title. Today the outer condition is false and neither row nor button exists. With ShowClose true the row exists, its text is empty, and the button is in it; with ShowClose false there is still nothing.

Layout is the part that is easy to miss. The button is a 44px square in the top-right corner of the title row, and the side padding that keeps a centred title clear of it is written for .lmn-bottom .lmn-title only. In Full a long title would run under the cross. In an untitled Sheet the row has no text to give it height, so it would probably be shorter than the button, which would then hang over the first entry and take its taps. The extra class answers both: 44px of padding on each side, and a minimum height of 44px measured with border-box so that the padding is counted within it.

The new rule has to come after the general title rule. Both are single-class selectors, so the later one wins where they set the same side padding. I add a separate class and do not enlarge the general rule, because a change there would alter the title height and width of Full and Page menus that never ask for a cross.

TitleAction deserves a word. It is rendered inside the title row, so today it disappears when Title is empty. Once the cross is requested the row exists without a title, and TitleAction comes with it. I think that is the natural reading, and I write it in the parameter's comment so a caller is not surprised. A caller who positions that fragment absolutely at the right edge could collide with the cross in Full; whether any does has to be checked when that menu adopts the option.

For the render tree, the numbers stay fixed literals at the same call sites, 7 to 10 for the row and 11 onwards for the button. Turning ShowClose on or off between two renders of a titled Full panel changes the value of attribute 8 and makes the button frames appear or vanish, without renumbering anything. An empty Title reaching AddContent is harmless: it is an empty string, not a special case to guard.

A test should render the combinations and count lmn-close buttons: none for a titled Full by default, one when requested; none for an untitled Sheet by default, one when requested; one for a titled Sheet either way; none for Page even when requested. It should also check that the class stays exactly "lmn-title" when nothing is requested, and that a click on the cross in Full raises OnClose once. The overlap with a long title or with the first entry is a matter of styles, so that needs a look on a narrow screen.

@@ -4,8 +4,10 @@
  * chooses the panel class through PanelClass and how ChildContent is wrapped: a scrolling
  * lmn-scroll box for Sheet, a flex lmn-grid followed by Footer for Full, and no wrapper for Page,
  * where the panel itself scrolls. Banner, the optional title row and Header always come before the
- * entries. The style block is written after the veil on each render, and it also styles entry
- * classes such as lmn-action, lmn-row and lmn-band that callers put in their fragments.
+ * entries. The cross lives in the title row: a titled Sheet always has it, while Full and an
+ * untitled Sheet get it when ShowClose asks for it. The style block is written after the veil on
+ * each render, and it also styles entry classes such as lmn-action, lmn-row and lmn-band that
+ * callers put in their fragments.
  */
 #nullable enable
 
@@ -24,7 +26,8 @@
 /// <item>Page : volet sous l'en-tête, haut de son seul contenu. Le voile commence sous la barre, dont le ☰
 /// reste touchable.</item>
 /// <item>Full : panneau qui couvre toute la page. Seule la grille d'entrées défile, et le pied reste
-/// sous elle.</item>
+/// sous elle. Il ne laisse aucun voile à toucher : ShowClose y pose une croix, sinon la fermeture
+/// revient au contenu fourni.</item>
 /// </list>
 /// </summary>
 public class PadMenuSheet : ComponentBase
@@ -47,7 +50,10 @@
     /// <summary>Bandeau posé en tête du panneau, sous le titre et avant les entrées.</summary>
     [Parameter] public RenderFragment? Header { get; set; }
 
-    /// <summary>Contenu posé à droite du titre, avant la croix.</summary>
+    /// <summary>
+    /// Contenu posé à droite du titre, avant la croix. Il suit la rangée de titre : sans titre, il n'est
+    /// rendu que si ShowClose demande cette rangée.
+    /// </summary>
     [Parameter] public RenderFragment? TitleAction { get; set; }
 
     /// <summary>Entrées du déroulé.</summary>
@@ -58,6 +64,16 @@
 
     /// <summary>Fermeture demandée par un toucher sur le voile ou sur la croix.</summary>
     [Parameter] public EventCallback OnClose { get; set; }
+
+    /// <summary>
+    /// Demande la croix là où elle n'est pas posée d'office : en Full, et en Sheet sans titre. La rangée
+    /// de titre est alors rendue même si Title est vide. Sans effet en Page, que le ☰ de la barre
+    /// referme déjà.
+    /// </summary>
+    [Parameter] public bool ShowClose { get; set; }
+
+    /// <summary>Vrai quand l'appelant demande la croix dans une forme qui peut la porter.</summary>
+    private bool IsCloseRequested => ShowClose && Form != EForm.Page;
 
     /// <summary>Classe de forme appliquée au panneau.</summary>
     private string PanelClass => Form switch
@@ -94,24 +110,28 @@
         // Banner comes first, above the title, in every form. A null fragment adds nothing.
         builder.AddContent(6, Banner);
 
-        // The whole title row, including TitleAction and the cross, exists only when Title is
-        // non-empty. With an empty title, a Sheet has no cross and closes only through the veil.
-        if (!string.IsNullOrEmpty(Title))
+        // The whole title row, including TitleAction and the cross, exists when Title is non-empty
+        // or when the cross is requested. With an empty title and no request, a Sheet has no cross
+        // and closes only through the veil.
+        if (!string.IsNullOrEmpty(Title) || IsCloseRequested)
         {
             builder.OpenElement(7, "div");
-            builder.AddAttribute(8, "class", "lmn-title");
+            // lmn-title-close makes room for a requested cross: side padding for the title text,
+            // and enough height when there is no text at all.
+            builder.AddAttribute(8, "class", IsCloseRequested ? "lmn-title lmn-title-close" : "lmn-title");
             builder.AddContent(9, Title);
             builder.AddContent(10, TitleAction);
-            // The cross is drawn only for Sheet. In Full, the panel spans the veil edge to edge
-            // and leaves no dark area to tap, so closing there has to come from the supplied
-            // content.
-            if (Form == EForm.Sheet)
+            // A Sheet with a title row always has the cross. In Full, the panel spans the veil edge
+            // to edge and leaves no dark area to tap, so unless ShowClose asks for the cross,
+            // closing there has to come from the supplied content. Page never draws it: its title
+            // row scrolls away with the entries, and the ☰ of the bar stays tappable.
+            if (Form == EForm.Sheet || IsCloseRequested)
             {
                 builder.OpenElement(11, "button");
                 builder.AddAttribute(12, "type", "button");
                 // lmn-close places a 44px square button in the top-right corner of the title row.
-                // The 44px side padding of .lmn-bottom .lmn-title keeps the centred title text
-                // clear of it.
+                // The 44px side padding of .lmn-bottom .lmn-title, or of .lmn-title-close, keeps
+                // the centred title text clear of it.
                 builder.AddAttribute(13, "class", "lmn-close");
                 // The button shows only a glyph, so its accessible name comes from the PadRes.Back
                 // resource.
@@ -283,6 +303,16 @@
             font-weight: 700;
             color: var(--p-on-surface, #1e1e2e);
             text-align: center;
+        }
+
+        /*  Rangée qui porte une croix demandée (ShowClose) : le titre centré reste entre deux retraits de la
+            largeur du bouton, et la rangée garde la hauteur du bouton même sans titre, pour que la croix ne
+            recouvre pas la première entrée. Posée après .lmn-title, dont elle remplace les retraits.  */
+        .lmn-title-close {
+            box-sizing: border-box;
+            min-height: 44px;
+            padding-right: 44px;
+            padding-left: 44px;
         }
 
         /*  Une entrée par ligne, quelle que soit la largeur : ces libellés sont des phrases courtes, pas
